Uploading an equipment photo gives the calling screen nothing to show until the whole answer arrives. On a slow mobile connection a large picture can take a while, and the user cannot tell a moving upload from a stuck one. A caller should be able to ask to be told, while the photo is going out, what share of it has been handed over, as a fraction up to 1 that a progress bar can take directly. Updates should not flood the screen. Callers that do not ask must get exactly the upload they get today, with the same form part, file name and type.

PostEquipmentPhoto takes a guid, the photo bytes and a file name, wraps the bytes in a ByteArrayContent, puts that into a multipart form under the name "file" and hands the form to ApiContentService.Send. The only thing a caller gets back is the task for the final answer. Between the call and that answer nothing in the signature lets it learn anything, so a screen can at best show a spinner.

The cause lies in the body as much as in the signature. A ByteArrayContent holds the whole array and copies it out on its own, with no point at which our code is told that some of it has gone. To report progress I need something that sees the bytes as they are taken. That can be done where the file part is built, because Send accepts a finished HttpContent and should not care which kind of content sits inside the form.

I considered a custom HttpContent that writes the array in pieces and reports after each write. That works when the HTTP handler copies the content to a stream, but a handler may instead open the content as a stream and read from it, and then such a class would report everything in one burst while buffering. Counting on the reading side covers both routes. So I use a small MemoryStream subclass, PhotoProgressStream, inside a StreamContent, and count in its Read override. MemoryStream sends its asynchronous reads and copies through Read for derived types, so one override is enough.

The new argument is an optional IProgress<double> at the end of the parameter list. The photos view model calls the method with three arguments, and that call still compiles unchanged. When progress is null the file part is a ByteArrayContent exactly as now, so the default upload keeps its present path. The media type is still set from the extension and the form part still carries "file" and fileName, because both statements work on whichever content was chosen.

Take a photo of 200,000 bytes called "shelf.jpg". Today the caller hears nothing until the answer comes. With progress passed and the photo read in pieces of 16 KB, the first read ends at byte 16,384, which is 8 whole percent, so 0.08 is reported. The second ends at 32,768 and gives 0.16. The twelfth reaches 196,608 and gives 0.98, and the thirteenth takes the remaining 3,392 bytes and gives 1. A photo of 10,000 bytes is taken in one such read and gives a single report of 1.

Larger pictures would otherwise produce many reports that differ by a hair. A photo of 4,194,304 bytes takes 256 reads of that size, so I keep the last whole percent and report only when it changes, which leaves at most 101 reports for one pass. The first of them is 0, since 16,384 bytes are less than one percent there. The multiplication runs on long values, because Position and Length are long, so a big array cannot overflow it.

Two edges need care. A read that returns 0 is either the end, where 1 has already been told, or an empty photo, where dividing by Length would fail; returning before the calculation handles both. The other is a body that is sent a second time. StreamContent can rewind a seekable stream, and since the share comes from Position and not from a running total, a second pass starts low again and never climbs past 1. A bar may then jump back, which is honest, because the photo really is going out again.

The value means handed over, not stored. After 1 the network may still be draining its buffers and the back-end still has to answer, so the parameter's documentation says so and callers should keep waiting for the task. Whether ApiContentService buffers a body before sending still has to be checked; if it does, the reports would come early, though the upload itself would be unaffected.

A test should read the 200,000-byte case through the upload and pin that the fractions rise, stay within 0 and 1 and end at exactly 1. It should also pin that an empty array gives no report and no exception, that the bytes in the form equal the input, and that the form is the same with and without progress, including image/png for a name ending in ".PNG".

@@ -3,8 +3,11 @@
  * media metadata, and sends calls to URLs the back-end describes for equipment sections. The photo
  * upload and the generic POST and PUT use ApiContentService with a body already made, while the
  * generic PATCH and DELETE go straight to ApiService. Before POST and PUT bodies are sent, Json
- * relabels them.
+ * relabels them. A photo upload can report to its caller how much of the photo has been handed
+ * over for sending.
  */
+using System;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -18,6 +21,9 @@
     {
         #region Media
 
+        /// <summary>How many bytes of a photo are read at a time when its upload reports progress.</summary>
+        private const int PhotoReadSize = 16 * 1024;
+
         /// <summary>The media file's address for an image to load: it carries the login's token.</summary>
         public static string GetMediaUri(string guid) => ApiService.AddUriToken(UriGenerator.GetMedia(guid));
 
@@ -25,20 +31,56 @@
             ApiService.Get<SimpleList<EquipmentPhoto>>(UriGenerator.GetEquipmentPhotosUrl(guid));
 
         /// <summary>Uploads a photo of the equipment (multipart "file"); the answer is the stored photo.</summary>
-        public static Task<ApiResponse<EquipmentPhoto>> PostEquipmentPhoto(string guid, byte[] photo, string fileName)
+        /// <param name="progress">
+        /// Told the share of the photo handed over for sending, from 0 to 1, when its whole percent
+        /// changes. 1 does not mean stored yet: only the answer says that.
+        /// </param>
+        public static Task<ApiResponse<EquipmentPhoto>> PostEquipmentPhoto(string guid, byte[] photo, string fileName,
+            IProgress<double> progress = null)
         {
-            var file = new ByteArrayContent(photo);
+            HttpContent file = progress == null
+                ? new ByteArrayContent(photo)
+                : (HttpContent)new StreamContent(new PhotoProgressStream(photo, progress), PhotoReadSize);
             // The type comes from the extension alone: "Shelf.PNG" lowercases to end in ".png" and
             // goes as image/png, while ".jpg" or any other name goes as image/jpeg.
             file.Headers.ContentType = new MediaTypeHeaderValue(fileName.ToLowerInvariant().EndsWith(".png") ? "image/png" : "image/jpeg");
             // The form part is named "file" and carries fileName as its file name.
             var content = new MultipartFormDataContent { { file, "file", fileName } };
+            // Progress is reported while the body is being read, so before the answer is there.
             return ApiContentService.Send<EquipmentPhoto>(HttpMethod.Post, UriGenerator.GetEquipmentPhotosUrl(guid), content);
         }
 
         /// <summary>Replaces what is known of the media file (MetaData.ToHttpContent).</summary>
         public static Task<ApiResponse<object>> PutMediaMetadata(string guid, HttpContent metaData) =>
             ApiContentService.Send<object>(HttpMethod.Put, UriGenerator.GetMediaMetadataUrl(guid), metaData);
+
+        /// <summary>The bytes of a photo, telling how far they have been read.</summary>
+        private sealed class PhotoProgressStream : MemoryStream
+        {
+            private readonly IProgress<double> _progress;
+            private int _lastPercent = -1;
+
+            public PhotoProgressStream(byte[] photo, IProgress<double> progress) : base(photo, false)
+            {
+                _progress = progress;
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                var read = base.Read(buffer, offset, count);
+                // The end of the photo, or an empty photo: nothing new to tell.
+                if (read == 0)
+                    return read;
+                // Taken from the position, so a body that is sent again starts over.
+                var percent = (int)(Position * 100 / Length);
+                if (percent != _lastPercent)
+                {
+                    _lastPercent = percent;
+                    _progress.Report(percent / 100.0);
+                }
+                return read;
+            }
+        }
 
         #endregion
 
